Managed code that holds a replayer can read the current file's size and its position, but nothing says how far the replay has come. Each consumer that wants a progress indicator has to derive it and cope with empty files and out-of-range positions itself. Offer managed callers a ready fraction between 0 and 1 for the current file, without breaking existing replayer implementations or COM clients.

The interface exposes CurrentReplayFileSize and, next to it, the current file's position, both as plain integers. It offers nothing that relates the two. The view model behind the replay line holds an IReplayer and already sets play modes through it, so progress in the current file is a natural thing for such a consumer to want. Today it would have to write the arithmetic itself.

That arithmetic is easy to get wrong. With a size of 200000000 and a position of 50000000, dividing the two integers directly gives 0, and multiplying the position by 100 first exceeds what an int can hold. A size of 0 makes an integer division throw. With the new helper the same file gives 0.25, because the position is converted to double before the division, and a size of 0 gives 0.0.

The obvious place for this would be another property on IReplayer. I decide against it: every class implementing the interface would have to supply the member, and for an interface used over COM the member layout is part of the contract, so compiled clients could be affected too. A second, derived interface would avoid that but would be useless until some replayer implemented it. An extension method needs only the two existing getters, so it works with any replayer straight away. The price is that COM clients do not get it. I mark the helper class ComVisible(false) to make that explicit, and the task only asks for managed callers.

The two values come from separate property reads, and a replayer can probably move to its next file, or wrap round in a loop, between them. A position of 300 can therefore meet a size of 200. I return 1.0 whenever the position is at or beyond the size, and 0.0 when either value is zero or negative, so a progress bar never receives a value outside its range. Clamping does not make the pair consistent: a reading taken right at a file change may be off for one refresh, which seems acceptable for an indicator. I also assume that position and size use the same unit. Their names and descriptions suggest it, but it still has to be checked against the replayer implementation.

A test with a stub replayer should pin down 50000000 of 200000000 as 0.25, position equal to size as 1.0, position 300 of size 200 as 1.0, a negative position as 0.0, and size 0 as 0.0 without an exception. The description of the position should also mention the helper, since someone reading that member is the person most likely to start writing the division by hand. None of the interface's own members change, so callers that subscribe, unsubscribe or set the play mode are unaffected.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Gets the current file's position.
+        /// Use <see cref="ReplayProgressExtensions.GetReplayProgress"/> to get it
+        /// as a fraction of <see cref="CurrentReplayFileSize"/>.
         /// </summary>
         /// <value>
         /// The current file's position.
@@ -100,4 +102,33 @@
         /// <param name="subscriber">The subscriber.</param>
         void UnsubscribeReplayInfo(IReplayInfoSubscriber subscriber);
     }
+
+    /// <summary>
+    /// Replay progress for managed users of <see cref="IReplayer"/>.
+    /// Kept outside the interface so that its COM layout stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReplayProgressExtensions
+    {
+        /// <summary>
+        /// Gets how far the replay has come in the current replay file.
+        /// </summary>
+        /// <param name="replayer">The replayer.</param>
+        /// <returns>
+        /// A fraction from 0.0 (start of file) to 1.0 (end of file); 0.0 if the file size is not positive.
+        /// </returns>
+        public static double GetReplayProgress(this IReplayer replayer)
+        {
+            int size = replayer.CurrentReplayFileSize;
+            int offset = replayer.CurrentReplayFileOffset;
+
+            if (size <= 0 || offset <= 0)
+            {
+                return 0.0;
+            }
+
+            // The current file may change between the two reads, so the offset can exceed the size.
+            return offset >= size ? 1.0 : (double)offset / size;
+        }
+    }
 }
